First-run initialization of the application data directory only seeds the document templates folder. Any other content shipped under the program's Resources folder, such as default background images, never reaches the data directory. If the Resources document templates folder is missing, initialization fails with a DirectoryNotFoundException instead of carrying on.

Initialization should seed both the DocumentTemplates and BackgroundImages folders from their matching Resources folders, and skip any resource folder that is not shipped. It must keep the rule that files already present in the data directory are never overwritten. After initialization, both target folders exist.

Today InitializeProgramDataDirectory does exactly one thing: it calls CopyApplicationTemplateFilesIfNeeded. That method hardwires both ends of the copy. The source is Path.Combine(GetApplicationDirectory(), "Resources", ApplicationDirectoryNames.DocumentTemplates). The target is GetDefaultTemplateFileDirectory(). It mirrors the folder tree first and then copies each file that does not yet exist in the target. The class already knows about a second content folder, BackgroundImages, and creates it on demand through GetBackgroundImagesDirectory. Nothing ever puts anything into it, though, so default images shipped with the program cannot reach a user's data directory.

The second weakness is written down in the method's own comment. Directory.GetDirectories throws DirectoryNotFoundException when the Resources document templates folder is not shipped. The whole first-run initialization then aborts because of one optional content folder. Before it throws, the method has already called GetDefaultTemplateFileDirectory, so the target folder has been created. The data directory ends up half initialized and the caller gets an exception.

The third point is how a source path is mapped to a target path. The code uses string.Replace of the whole source root by the target root, and the comment calls it a case-sensitive text replacement on the full path. In practice the enumerated paths start with the root text exactly as it was passed in, so this works. But Replace swaps every occurrence anywhere in the string, not only the leading one, and the mapping is tied to that exact spelling. Once the same copy logic serves more than one folder, I want the mapping to state what it means: keep the path relative to the source root and put it under the target root.

The shape I am going for is a single copy routine that takes a resource folder name and a target root. InitializeProgramDataDirectory calls it twice: once with ApplicationDirectoryNames.DocumentTemplates and GetDefaultTemplateFileDirectory(), and once with ApplicationDirectoryNames.BackgroundImages and GetBackgroundImagesDirectory(). I considered keeping CopyApplicationTemplateFilesIfNeeded and writing a near copy of it for images. That would duplicate the folder-then-file logic, and the two copies would drift. The method is private, so renaming and generalizing it touches no caller.

The Resources root itself gets a small private getter next to GetApplicationDirectory. That way the literal "Resources" lives in one place instead of being combined inline in every copy. GetApplicationDirectory stays public and unchanged, and its comment about the Resources folder stays true.

For a missing source, the new routine checks Directory.Exists on the source root and returns early when it is absent. That matches the file's own style, which already writes existence checks as comparisons with false. I weighed catching DirectoryNotFoundException around the enumeration instead. An explicit check says that a missing folder is an expected case and not an error, and it avoids swallowing an exception raised further in for some other reason.

The target getter is still evaluated as an argument before the check. So after initialization both DataDirectory\DocumentTemplates and DataDirectory\BackgroundImages exist, even when nothing is shipped for them. That is a visible difference for the images folder, which was previously created only when someone asked for it. I think it is harmless and consistent: the getters create these folders anyway, and the task states it. The settings and logging folders and the two database paths are untouched. Existing callers that ask for the local settings directory get the same path as before.

The path mapping becomes a private helper, MapToTargetPath. It checks with StringComparison.OrdinalIgnoreCase that the source path starts with the source root, which matches how Windows treats paths. It then takes the remainder, trims leading directory separators (both DirectorySeparatorChar and AltDirectorySeparatorChar), and combines that with the target root. The paths come from Directory.GetDirectories and Directory.GetFiles on that very root, so the prefix check cannot fail in normal use. If it ever did, an ArgumentException naming both paths is clearer than silently producing a path that points back into the program folder. That is what a non-matching Replace would do: it returns the string unchanged, and the copy would target its own source.

An example: suppose the program runs from C:\App\ and the data directory resolves to D:\Data. The shipped folder C:\App\Resources\DocumentTemplates\Letters is found by the enumeration. The source root is C:\App\Resources\DocumentTemplates, so the remainder is \Letters. After trimming it is Letters, and the target is D:\Data\DocumentTemplates\Letters, the same result the Replace produced. A file C:\App\Resources\BackgroundImages\Default.png, a case that was never handled before, maps to D:\Data\BackgroundImages\Default.png. It is copied only if that file is not already there.

A second example is the missing folder. Under the present lines, if C:\App\Resources\DocumentTemplates does not exist, InitializeProgramDataDirectory creates D:\Data\DocumentTemplates and then throws DirectoryNotFoundException from GetDirectories. Under the new lines it creates the same folder, sees that the source is absent, returns, and goes on to the images folder. If Resources\BackgroundImages is also absent, initialization finishes with two empty target folders and no exception.

Everything else about the copy stays as it is. Folders are created before files, because File.Copy fails on a missing target folder. The "*" and "*.*" search patterns with SearchOption.AllDirectories are kept. File.Copy still runs with overwrite false behind a File.Exists guard, so edited templates or replaced images are never overwritten. The header comment at the top of the file described seeding only "the template folder" and copying "template files". I update it to name both folders and the skip of unshipped resource folders. The comments inside the loops that describe the Replace are rewritten to describe the relative mapping.

The documentation on the new routine must not use angle-bracketed placeholders inside the XML summary, since that produces malformed doc comments. I describe the folder in words there and keep the <base> style placeholders only in ordinary line comments, as the file already does.

A test should pin down the following. With a temporary base directory containing Resources\DocumentTemplates\Letters\a.docx and Resources\BackgroundImages\b.png, initialization produces both files under the data directory in the mirrored layout. A pre-existing target file with different content survives a second run byte for byte. Deleting either resource folder lets initialization complete without throwing and leaves the corresponding target folder present and empty. One more case is worth checking: a nested folder whose name repeats the root's last segment, such as DocumentTemplates\DocumentTemplates. It should map to DataDirectory\DocumentTemplates\DocumentTemplates and not collapse or duplicate.

@@ -1,10 +1,11 @@
 /*
  * Builds paths under the application data directory given by ApplicationNameSettings and creates
- * folders on demand. It also seeds that directory's template folder from the program's Resources
- * folder. Each directory getter goes through GetDefaultProgramDataDirectory, so the root exists
- * before any subfolder is created beneath it. The database getters only combine paths and never
- * create the files. InitializeProgramDataDirectory copies template files that are not yet present
- * and leaves files already in the target untouched.
+ * folders on demand. It also seeds that directory's DocumentTemplates and BackgroundImages folders
+ * from the matching folders under the program's Resources folder; a resource folder that is not
+ * shipped is skipped. Each directory getter goes through GetDefaultProgramDataDirectory, so the root
+ * exists before any subfolder is created beneath it. The database getters only combine paths and
+ * never create the files. InitializeProgramDataDirectory copies resource files that are not yet
+ * present and leaves files already in the target untouched.
  */
 using System;
 using DataAccess.Dao.Base;
@@ -66,6 +67,14 @@
 
         }
 
+        /// <summary>
+        /// The folder shipped next to the program that holds the seed content for the data directory.
+        /// </summary>
+        private string GetApplicationResourcesDirectory()
+        {
+            return Path.Combine(GetApplicationDirectory(), "Resources");
+        }
+
 
         public string GetLocalSettingsDirectory()
         {
@@ -89,6 +98,22 @@
             var result = Path.Combine(GetDefaultProgramDataDirectory(), ApplicationDirectoryNames.BackgroundImages);
             EnsureDirectoryExists(result);
             return result;
+        }
+
+        /// <summary>
+        /// Maps a path below sourceRoot to the same relative path below targetRoot. The root is
+        /// compared without regard to case, as Windows paths are, and only the leading root is
+        /// replaced.
+        /// </summary>
+        private string MapToTargetPath(string sourcePath, string sourceRoot, string targetRoot)
+        {
+            if (sourcePath.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                throw new ArgumentException("The path '" + sourcePath + "' does not lie below '" + sourceRoot + "'.", "sourcePath");
+            }
+
+            var relativePath = sourcePath.Substring(sourceRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(targetRoot, relativePath);
         }
 
         /// <summary>
@@ -113,30 +138,41 @@
         /// </summary>
         public void InitializeProgramDataDirectory()
         {
-            CopyApplicationTemplateFilesIfNeeded();
+            CopyResourceFolderIfNeeded(ApplicationDirectoryNames.DocumentTemplates, GetDefaultTemplateFileDirectory());
+            CopyResourceFolderIfNeeded(ApplicationDirectoryNames.BackgroundImages, GetBackgroundImagesDirectory());
            
             
         }
 
      
-        private void CopyApplicationTemplateFilesIfNeeded()
-        {
-            // The source is <base>\Resources\DocumentTemplates. Directory.GetDirectories below
-            // throws DirectoryNotFoundException if that folder is not shipped.
-            var sourceApplicationTemplateDirectory = Path.Combine(GetApplicationDirectory(), "Resources", ApplicationDirectoryNames.DocumentTemplates);
-            var targetApplicationTemplateDirectory = GetDefaultTemplateFileDirectory();
+        /// <summary>
+        /// Copies the content of the resource folder named by resourceFolderName, found under the
+        /// program's Resources folder, into targetDirectoryRoot. Folders are mirrored and files that
+        /// are not yet present are copied. When the resource folder is not shipped, nothing is copied.
+        /// </summary>
+        private void CopyResourceFolderIfNeeded(string resourceFolderName, string targetDirectoryRoot)
+        {
+            // The source is <base>\Resources\<name>, for example <base>\Resources\DocumentTemplates.
+            // A folder that is not shipped is skipped instead of letting Directory.GetDirectories
+            // throw DirectoryNotFoundException.
+            var sourceDirectoryRoot = Path.Combine(GetApplicationResourcesDirectory(), resourceFolderName);
+            if (Directory.Exists(sourceDirectoryRoot) == false)
+            {
+                return;
+            }
             //crea folder structure 
-            var directories = Directory.GetDirectories(sourceApplicationTemplateDirectory, "*", SearchOption.AllDirectories);
+            var directories = Directory.GetDirectories(sourceDirectoryRoot, "*", SearchOption.AllDirectories);
             // Folders are created before any files are copied, because File.Copy fails when the
             // target folder does not exist.
             for (int i = 0; i < directories.Length; i++)
             {
                 var sourceDirectory = directories[i];
-                // The source prefix is swapped for the target root. For example,
+                // The source root is swapped for the target root by keeping the path relative to the
+                // source root. For example,
                 // <base>\Resources\DocumentTemplates\Letters becomes
-                // <data>\DocumentTemplates\Letters. The swap is a case-sensitive text replacement
-                // on the full path.
-                var targetDirectory = sourceDirectory.Replace(sourceApplicationTemplateDirectory, targetApplicationTemplateDirectory);
+                // <data>\DocumentTemplates\Letters. Only the leading root is swapped, so a folder
+                // further down that repeats the root's text is left as it is.
+                var targetDirectory = MapToTargetPath(sourceDirectory, sourceDirectoryRoot, targetDirectoryRoot);
                 if (Directory.Exists(targetDirectory) == false)
                 {
                     Directory.CreateDirectory(targetDirectory);
@@ -144,11 +180,11 @@
                 }
             }
            // crea all files
-            var sourceDocuments = Directory.GetFiles(sourceApplicationTemplateDirectory, "*.*", SearchOption.AllDirectories);
+            var sourceDocuments = Directory.GetFiles(sourceDirectoryRoot, "*.*", SearchOption.AllDirectories);
             for (int i = 0; i < sourceDocuments.Length; i++)
             {
                 var source = sourceDocuments[i];
-                var target = source.Replace(sourceApplicationTemplateDirectory, targetApplicationTemplateDirectory);
+                var target = MapToTargetPath(source, sourceDirectoryRoot, targetDirectoryRoot);
                 // Files that already exist in the target are skipped, so user-edited templates are
                 // never overwritten. This also keeps File.Copy with overwrite false from throwing.
                 if (File.Exists(target) == false)
